When the tournament leaderboard is enabled again while requests from an earlier enable are pending, the late answers still land in the freshly cleared lists. Buddies can show up twice, paging can skip ranks, and a leftover load-more request blocks new paging. The screen should only ever show rows from its latest load, and paging should work right after a re-enable. The buddy list should also follow one set of rules on opening and after a Facebook connection: buddies and invites appear only if Facebook is connected when the answer arrives, and an empty or failed answer still refreshes the tab.

The trouble starts in OnEnable. When there is a current tournament it calls ResetLeaderboardValues and then queues fresh requests, and the comment above that call says the clearing keeps cursors and flags from an earlier enable from mixing with the new results. That only holds for state that already exists when the reset runs. A request queued by the earlier enable is still pending, and its callback writes into the same fields when it finally answers. Nothing in the callbacks asks which enable they belong to.

The buddy list shows it most plainly, because its callback appends with AddRange. Suppose Facebook is connected, the tournament has three buddies and no invites, and the screen is enabled twice before the first answer arrives. Today the second enable clears the lists, the first answer adds three rows and the second adds the same three, so the player sees six rows. With the new code the first answer is recognised as outdated and dropped, and the second leaves exactly three.

Paging suffers in a less visible way. LoadMoreGlobal asks for the rows from _globalTailIndex+1, and its callback advances _globalTailIndex by the number of rows received. If a full page of ten from the earlier load answers after the reset but before the new first page, the cursor moves ten positions. The new first page then assigns _globalEntries outright, which throws those ten rows away while the cursor keeps counting them. The next request starts ten positions too far, and ten ranks never appear. Once the late page is ignored, only answers of the current load move the cursor.

The _isLoading flag has the same weakness from two sides. If a load-more is pending when the screen is enabled again, the flag stays true and the new lists cannot page until an answer nobody wants comes in. Simply clearing the flag on enable is not enough either, because the old callback sets it to false as its very first statement, and by then a load-more of the new load may be running. So the flag has to be released by the new enable, and the outdated callback has to be stopped before it touches the flag.

I give every load a number. OnEnable raises _loadId once it has reset the lists, and each global, nearby or load-more request remembers the number that was current when it was queued. The callback compares the two first and returns if they differ. An integer comparison is enough as long as callbacks arrive on the main thread, which is probably the case since they already raise property changes directly, but I want to check that.

Cancelling the old requests when the screen is enabled would be the other obvious route. The code here only ever hands requests to NetworkService.QueueNetworkRequest, and I do not know whether a queued request can be withdrawn. Even if it can, an answer that is already being delivered could still slip through. Comparing in the callback closes that gap without relying on anything the network layer may or may not offer.

Comparing the tournament instead of a number is tempting, since the requests carry a leaderboard id. It fails in the most ordinary case, though, which is opening the same tournament twice in a row. Both answers would match, and the buddies would still be doubled. The question is not which tournament an answer is for but which load asked for it.

Buddies need a counter of their own. ReloadBuddies also runs when a Facebook connection is reported, and that must not invalidate a global or nearby answer still on its way, since nothing would ask for those again. With _buddyLoadId raised inside ReloadBuddies itself, whichever buddy request was queued last wins, no matter whether it came from enabling the screen or from the connection. I raise it before the tournament check, so that an old answer cannot refill lists that were just cleared when no tournament is set any more.

At that point the buddy request exists in two nearly identical copies, one in OnEnable and one in ReloadBuddies, and both would need the same check. They also disagree in small ways. The first gates buddies and invites by the connection state captured on enable, while the second reads the state when the answer arrives and applies it to buddies only, letting invites through regardless. Keeping two copies that both need the staleness check invites one of them to drift, so I let OnEnable call ReloadBuddies.

For the shared rule I take the connection state at the time of the answer and apply it to both lists. If the player was disconnected on enable and connects before the answer arrives, the connection handler has queued a newer request and that one fills the tab. If the connection is lost in between, neither list is filled, where the captured value would still have shown the rows. Invites no longer get through the reload path while Facebook is disconnected. I consider that right, because the enable path already holds them back in that situation. The captured facebookConnected value stays in OnEnable, where it now only decides whether ToggleGlobalList is called, and its comment has to say so.

The copies also differ in when they call CalcEmptyCells. ReloadBuddies clears both lists up front, yet today a failed answer does nothing at all, and an answer that leaves both lists empty skips the call as well. The view is then not told that its rows are gone, so it can go on displaying buddies that are no longer in the lists. I call CalcEmptyCells for every buddy answer that is not outdated, whatever it contains. On opening the screen this costs at most one more refresh when there are no buddies, which should be harmless.

The order of statements matters in the callbacks. The comparison stands before everything else, including the error branch, so an old failure cannot switch off paging for the current lists. An outdated answer therefore does not touch the current state at all. LoadMoreGlobal and LoadMoreNearby read _loadId when they are called rather than raising it, because a further page belongs to the load that is already on screen. When no tournament is set, OnEnable still skips the whole block, so it neither resets the lists nor starts a new load.

Nothing changes for the code that uses this class. TournamentLeaderboardCellViewModel reads DeviceUser, HasPlayed and IsGlobalList, and Views hands out the instance, and none of those members change in name or type. Both counters are private. What a player can notice is limited to what is asked for: no rows from an abandoned load, paging that is free again after a re-enable, and a buddy tab that behaves the same whichever way it was loaded.

Tests should hold the callbacks back and release them in a chosen order. One enables twice, answers the first buddy request with three buddies and then the second with the same three, and expects three rows. Another starts a load-more, enables again, and expects LoadMoreGlobal to queue a new request at once and the old answer to leave both cursor and flag alone. A third reports a Facebook connection while the global request is pending and expects that global answer to be accepted. The last ones give the reload a failed answer and an empty one, and expect the view to be told in both cases that the buddy list is empty.

@@ -89,9 +89,21 @@
 
 	/// <summary>
 	/// Shared by both load-more methods, so a second call does nothing while either request is
-	/// pending; each callback clears it first.
+	/// pending; a callback clears it unless a later OnEnable has replaced the load it belongs to.
 	/// </summary>
 	private bool _isLoading;
+
+	/// <summary>
+	/// Number of the load OnEnable started last. Global, nearby and load-more callbacks compare it
+	/// with the number they were queued under and drop answers that belong to an older load.
+	/// </summary>
+	private int _loadId;
+
+	/// <summary>
+	/// The same for buddy requests, counted apart because a Facebook connection reloads the buddies
+	/// without starting a new global or nearby load.
+	/// </summary>
+	private int _buddyLoadId;
 
 	public TournamentLeaderboardViewModel()
 	{
@@ -173,8 +185,8 @@
 	{
 		base.OnEnable();
 
-		// The connection state is captured once here, and the buddies callback below uses this
-		// snapshot rather than the state when the response arrives.
+		// This only decides whether the global tab is selected below; the buddies callback reads
+		// the connection state again when its response arrives.
 		var facebookManager = CommonServiceFactory.GetService<FacebookManager>();
 		var facebookConnected = facebookManager.IsConnected;
 		if (_tm == null)
@@ -191,10 +203,19 @@
 			// Clearing first keeps paging cursors and flags from an earlier enable from mixing
 			// with the new results.
 			ResetLeaderboardValues();
+			// Answers still on their way from an earlier enable are dropped by their callbacks. A
+			// pending load-more is among them, so it must not block paging in the new lists.
+			_isLoading = false;
+			var loadId = ++_loadId;
 			// Requests the first five global rows. A match on the signed-in user hides the nearby
 			// rows, because the user is already visible in the global list.
 			var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetLeaderboardEntries(_tm.CurrentTournament.LeaderboardId, LeaderboardLoadBehavior.Bottom, 1, 5, response =>
 			{
+				if (loadId != _loadId)
+				{
+					return;
+				}
+
 				if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
 				{
 					_globalEntries = response.Data.Leaderboard;
@@ -235,6 +256,11 @@
 																																  CommonServiceFactory.GetService<UserService>().User.Id,
 																															     	  5, response =>
 				{
+					if (loadId != _loadId)
+					{
+						return;
+					}
+
 					if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
 					{
 						_nearbyEntries = response.Data.Leaderboard;
@@ -265,67 +291,39 @@
 				NetworkService.QueueNetworkRequest(nearbyRequest);
 			}
 
+			ReloadBuddies();
+		}
+	}
+
+	/// <summary>
+	/// Used by OnEnable and after a Facebook connection. Only the request queued last may fill the
+	/// lists. The Facebook state is read when the response arrives, and global and nearby data are
+	/// left untouched.
+	/// </summary>
+	private void ReloadBuddies()
+	{
+		var buddyLoadId = ++_buddyLoadId;
+
+		_buddiesEntries.Clear();
+		_inviteEntries.Clear();
+
+		if (_tm != null && _tm.CurrentTournament != null)
+		{
 			// Requests buddies by tournament metadata id from position 1 with a count of 10000, so
 			// a single response can carry the whole list.
 			var buddiesRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetBuddiesLeaderboardEntries(_tm.CurrentTournament.TournamentMetadata.Id,
 																														      LeaderboardLoadBehavior.Bottom,
 																															      1, 10000, response =>
 			{
-				if ((response.Error == null) && (response.Data != null))
-				{
-					if (facebookConnected)
-					{
-						if (response.Data.Leaderboard != null)
-						{
-							// Appends to lists the reset just cleared; ShowInviteAll turns on if
-							// either buddies or invites arrive.
-							_buddiesEntries.AddRange(response.Data.Leaderboard);
-							_showInviteAll = true;
-							RaisePropertyChanged("ShowInviteAll", ShowInviteAll);
-						}
-
-						if (response.Data.InviteList != null)
-						{
-							_inviteEntries.AddRange(response.Data.InviteList);
-							_showInviteAll = true;
-							RaisePropertyChanged("ShowInviteAll", ShowInviteAll);
-						}
-					}
-
-					// When both lists stay empty, CalcEmptyCells is not called from here, so the
-					// buddy tab keeps the padding left by the other callbacks.
-					if (!_inviteEntries.IsNullOrEmpty() || !_buddiesEntries.IsNullOrEmpty())
-					{
-						CalcEmptyCells();
-					}
-				}
-				else
-				{
-					CalcEmptyCells();
-				}
-			});
-			NetworkService.QueueNetworkRequest(buddiesRequest);
-		}
-	}
-
-	/// <summary>
-	/// Unlike OnEnable, this reads the Facebook state when the response arrives, leaves global and
-	/// nearby data untouched, and does nothing on an error response.
-	/// </summary>
-	private void ReloadBuddies()
-	{
-		_buddiesEntries.Clear();
-		_inviteEntries.Clear();
-
-		if (_tm != null && _tm.CurrentTournament != null)
-		{
-			var buddiesRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetBuddiesLeaderboardEntries(_tm.CurrentTournament.TournamentMetadata.Id,
-																														      LeaderboardLoadBehavior.Bottom,
-																															      1, 10000, response =>
-			{
-				if ((response.Error == null) && (response.Data != null))
-				{
-					if (CommonServiceFactory.GetService<FacebookManager>().IsConnected && response.Data.Leaderboard != null)
+				if (buddyLoadId != _buddyLoadId)
+				{
+					return;
+				}
+
+				if ((response.Error == null) && (response.Data != null) && CommonServiceFactory.GetService<FacebookManager>().IsConnected)
+				{
+					// ShowInviteAll turns on if either buddies or invites arrive.
+					if (response.Data.Leaderboard != null)
 					{
 						_buddiesEntries.AddRange(response.Data.Leaderboard);
 						_showInviteAll = true;
@@ -338,12 +336,11 @@
 						_showInviteAll = true;
 						RaisePropertyChanged("ShowInviteAll", ShowInviteAll);
 					}
-
-					if (!_inviteEntries.IsNullOrEmpty() || !_buddiesEntries.IsNullOrEmpty())
-					{
-						CalcEmptyCells();
-					}
-				}
+				}
+
+				// Also runs for an empty or failed answer, because the lists were cleared when the
+				// request was queued and the view has to hear about it.
+				CalcEmptyCells();
 			});
 			NetworkService.QueueNetworkRequest(buddiesRequest);
 		}
@@ -495,12 +492,19 @@
 		{
 			_isLoading = true;
 
+			var loadId = _loadId;
 			// Asks for AmountToLoad rows with Top behavior, starting just past the global cursor.
 			var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetLeaderboardEntries(_tm.CurrentTournament.LeaderboardId,
 																											 LeaderboardLoadBehavior.Top,
 																											 _globalTailIndex+1, AmountToLoad,
 																											 response =>
 			{
+				// Checked before the flag is cleared, which may already belong to a newer request.
+				if (loadId != _loadId)
+				{
+					return;
+				}
+
 				_isLoading = false;
 				if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
 				{
@@ -548,6 +552,7 @@
 		{
 			_isLoading = true;
 
+			var loadId = _loadId;
 			// Uses the same global leaderboard request as LoadMoreGlobal but continues from the
 			// nearby cursor; from here on, that cursor grows by row count.
 			var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetLeaderboardEntries(_tm.CurrentTournament.LeaderboardId,
@@ -555,6 +560,11 @@
 																											 (_nearbyTailIndex+1), AmountToLoad,
 																											 response =>
 			{
+				if (loadId != _loadId)
+				{
+					return;
+				}
+
 				_isLoading = false;
 				if (response.Error == null && response.Data != null && response.Data.Leaderboard != null)
 				{
